The segment and span tests compare only starts, or only lengths, after a command runs. They cannot tell whether the right item ended up in each position: two segments of the same size could swap places, or an item could come back as a different one, and the tests would still pass. I want the ordering, move, blank-space, shift and span resize tests to show which item sits where and how long it is, both after execution and after undo. Also cover a segment moved past its neighbour, a blank space between two segments, and the last span moved to the front.

The segment tests read a track through Starts, which joins the Start of every item in track order with commas. That shows positions and sort order, and nothing else. Which item holds a position, and how long it is, never reaches the assertion. For commands whose whole purpose is to rearrange items, that leaves out the half of the answer that matters most.

The shift test is the clearest example. It builds segments at 0, 4, 8 and 16, where the one at 8 is 8 long and the rest are 4 long, and expects "0,8,12,16" after the shift. If the two segments that start at 0 and 4 landed at 12 and 8 instead of 8 and 12, the string would still be "0,8,12,16" and the test would pass. After undo the same swap would still read "0,4,8,16". An undo that puts the wrong segment back in the right place is exactly the fault an undo test should catch.

The move and blank-space test has the same blind spot. Its segments are both 4 long, so "0,12" and "4,16" say that something sits at those starts but not that the second segment is the one that moved. An item replaced by one with a new Id would go unnoticed as well, although Id is what ties an item to itself across a command.

I want one rendering that answers three questions at once: which item, where, and how long. Each item gets a letter from its place among the segments the test passes in, followed by its start and length, as in "a:0+4,b:12+4". The letter is looked up by Id rather than by reference, because a command is free to put a new instance into the track as long as the Id holds, so comparing references would probably fail for correct behaviour. The name Starts no longer fits what is rendered, so it gives way to Layout, and since it is private to the test class nothing outside is affected.

An Id that was not among the named items is rendered as a question mark. Throwing from the helper would also fail the test, but the message would be about the lookup rather than the track. With the mark, the usual string comparison shows the whole layout with the stranger standing in its position, which is quicker to read.

I could instead add a separate assertion on Ids beside each existing one. That doubles the assertions, and a mismatch between two lists of Guids is close to unreadable. A short string keeps each expectation on one line and makes a failure explain itself. Nothing is loosened by the swap, because the new string still contains every start in the same order.

Spans need their own form. They are laid end to end and their starts follow from the lengths before them, so the span version renders only name and length. I let it take the items rather than the track, because the tests hold that track through var and already enumerate track.Items, so there is no need to commit to a type name for it.

For the sorted-by-start test the three segments become variables so they can be named. The one at 8 is a, the one at 0 is b, and the one added later at 4 is c. Today the expectation is "0,4,8". Under the new rendering it is "b:0+2,c:4+2,a:8+2", which also says that the late arrival is the one in the middle and that all three keep their length of 2.

The shift expectation becomes "c:0+8,a:8+4,b:12+4,d:16+4". The starts are the ones asserted today. The names follow from the arrangement: the 8-long segment fills spaces 2 and 3, it goes to space 0, the two segments in front of it each move up by 8, and the last one stays at 16. With a and b swapped, the new assertion sees "c:0+8,b:8+4,a:12+4,d:16+4" and fails, where the old one saw no difference. Undo has to give "a:0+4,b:4+4,c:8+8,d:16+4".

Once items have names, cases that used to be pointless to write become useful. In the existing move, the second segment goes from 4 to 12 and remains second, so a move never changes the order. I want one where the first segment jumps over its neighbour. With a 3 long at 0 and b 2 long at 4, moving a to 12 should give "b:4+2,a:12+3", and undo should give "a:0+3,b:4+2". The unequal lengths also show that each item keeps its own size while the order flips.

For blank space, the only insertion today is at index 0, where every segment moves. That cannot distinguish pushing the segments from the index onward from simply pushing everything. A theory with two rows covers it: index 0 gives "a:4+4,b:8+4", and index 1 gives "a:0+4,b:8+4", because only b begins at or after the inserted space. I read the second argument of HalfOpenRange as a length. The shift test uses (2, 2) for two spaces, which only makes sense that way. I leave out an index behind both segments, since whether the command accepts an insertion that pushes nothing still has to be checked.

The span move test already compares lengths of 1, 2 and 3, so position is visible there but identity is not. It also moves only the first span to the end. I turn it into a theory that keeps that case as "b:2,c:3,a:1" and adds the opposite direction, the last span dropped at index 0, giving "c:3,a:1,b:2". Index 0 is a safe choice, because it means the front whether the index is counted before or after the span is taken out. Both rows must undo to "a:1,b:2,c:3".

The span resize test looks at where the third span starts and at the total of 13. A resize applied to the second span instead of the first could produce the same two numbers, since both sit in front of the third. Checking the layout as "a:6,b:5,c:2" after execution, and "a:3,b:5,c:2" after undo, pins the change to the span that was asked for. The existing range and total assertions stay, as they cover the computed starts that the layout leaves out.

What remains is mostly a question of the tests staying readable. The segment tests pass their items to the factory as collection expressions, as they do now, so the calls keep the same shape. The commands are constructed with the same named arguments, and the new cases differ from the existing ones only in their values. If one of them fails, the likely cause is either a real fault in a command or a wrong reading of an index on my side, and the rendered string should make it plain which.

@@ -61,10 +61,33 @@
 public class TrackTests
 {
     /// <summary>
-    /// Renders the starts in the track's item order as a comma list, which exposes both position
-    /// and sort order.
-    /// </summary>
-    private static string Starts(SegmentTrack<CoreSegment> track) => string.Join(",", track.Items.Select(s => s.Start));
+    /// Renders the track's items in order as a comma list of name:start+length, which exposes
+    /// identity, position, size and sort order. Names follow the Ids of the given segments: a is
+    /// the first one, b the second and so on.
+    /// </summary>
+    private static string Layout(SegmentTrack<CoreSegment> track, params CoreSegment[] named)
+    {
+        var ids = named.Select(n => n.Id).ToArray();
+        return string.Join(",", track.Items.Select(s => $"{NameOf(s.Id, ids)}:{s.Start}+{s.Length}"));
+    }
+
+    /// <summary>
+    /// The same for spans, as name:length, since a span has no start of its own.
+    /// </summary>
+    private static string Layout(IEnumerable<CoreSpan> items, params CoreSpan[] named)
+    {
+        var ids = named.Select(n => n.Id).ToArray();
+        return string.Join(",", items.Select(s => $"{NameOf(s.Id, ids)}:{s.Length}"));
+    }
+
+    /// <summary>
+    /// The letter for an Id's place in the list, or ? for an Id the test did not name.
+    /// </summary>
+    private static char NameOf(Guid id, Guid[] ids)
+    {
+        var index = Array.IndexOf(ids, id);
+        return index < 0 ? '?' : (char)('a' + index);
+    }
 
     [Theory]
     [InlineData(8, 4, true)]   // a free space
@@ -97,10 +120,13 @@
     public void SegmentsStaySortedByStart()
     {
         // The items are given out of order, and the add at 4 must land between them.
-        var track = TrackFactory.NewSegResize<CoreSegment>(4, [new CoreSegment(8, 2), new CoreSegment(0, 2)]);
-        track.Add(new CoreSegment(4, 2));
-
-        Assert.Equal("0,4,8", Starts(track));
+        var a = new CoreSegment(8, 2);
+        var b = new CoreSegment(0, 2);
+        var c = new CoreSegment(4, 2);
+        var track = TrackFactory.NewSegResize<CoreSegment>(4, [a, b]);
+        track.Add(c);
+
+        Assert.Equal("b:0+2,c:4+2,a:8+2", Layout(track, a, b, c));
     }
 
     [Fact]
@@ -113,34 +139,70 @@
         // The second segment moves from 4 to 12, leaving a gap of two spaces.
         var move = new SegmentMoveCommand<CoreSegment>(track, [second], newStart: 12, higherSpaces: null);
         Assert.True(move.Execute().Success);
-        Assert.Equal("0,12", Starts(track));
+        Assert.Equal("a:0+4,b:12+4", Layout(track, first, second));
 
         var blank = new AddBlankSpaceCommand<CoreSegment>(track, new HalfOpenRange(0, 1));
         Assert.True(blank.Execute().Success);
         // One blank space inserted at index 0 pushes both segments 4 later, from 0,12 to 4,16.
-        Assert.Equal("4,16", Starts(track));
+        Assert.Equal("a:4+4,b:16+4", Layout(track, first, second));
 
         // Undo runs in reverse order of execution, blank space first, so each command sees the
         // state it left.
         Assert.True(blank.Undo().Success);
         Assert.True(move.Undo().Success);
-        Assert.Equal("0,4", Starts(track));
+        Assert.Equal("a:0+4,b:4+4", Layout(track, first, second));
+    }
+
+    [Fact]
+    public void MovingASegmentPastItsNeighbourReordersAndUndoes()
+    {
+        // The lengths differ, so the layout also shows that each segment keeps its own.
+        var a = new CoreSegment(0, 3);
+        var b = new CoreSegment(4, 2);
+        var track = TrackFactory.NewSegResize<CoreSegment>(4, [a, b]);
+
+        var move = new SegmentMoveCommand<CoreSegment>(track, [a], newStart: 12, higherSpaces: null);
+        Assert.True(move.Execute().Success);
+        Assert.Equal("b:4+2,a:12+3", Layout(track, a, b));
+
+        Assert.True(move.Undo().Success);
+        Assert.Equal("a:0+3,b:4+2", Layout(track, a, b));
+    }
+
+    [Theory]
+    [InlineData(0, "a:4+4,b:8+4")] // in front of both segments
+    [InlineData(1, "a:0+4,b:8+4")] // between them, so the first one stays
+    public void BlankSpacePushesOnlyTheSegmentsFromItsIndexOn(int spaceIndex, string expected)
+    {
+        var a = new CoreSegment(0, 4);
+        var b = new CoreSegment(4, 4);
+        var track = TrackFactory.NewSegResize<CoreSegment>(4, [a, b]);
+
+        var blank = new AddBlankSpaceCommand<CoreSegment>(track, new HalfOpenRange(spaceIndex, 1));
+        Assert.True(blank.Execute().Success);
+        Assert.Equal(expected, Layout(track, a, b));
+
+        Assert.True(blank.Undo().Success);
+        Assert.Equal("a:0+4,b:4+4", Layout(track, a, b));
     }
 
     [Fact]
     public void ShiftingTwoSpacesUpUndoesBackToTheirStart()
     {
-        var track = TrackFactory.NewSegResize<CoreSegment>(4,
-            [new CoreSegment(0, 4), new CoreSegment(4, 4), new CoreSegment(8, 8), new CoreSegment(16, 4)]);
+        var a = new CoreSegment(0, 4);
+        var b = new CoreSegment(4, 4);
+        var c = new CoreSegment(8, 8);
+        var d = new CoreSegment(16, 4);
+        var track = TrackFactory.NewSegResize<CoreSegment>(4, [a, b, c, d]);
 
         var shift = new ShiftSpacesCommand<CoreSegment>([track], new HalfOpenRange(2, 2), toSpaceIndex: 0);
         Assert.True(shift.Execute().Success);
-        // Execute changes the sorted starts from 0,4,8,16 to 0,8,12,16, and Undo must restore them
-        // exactly.
-        Assert.Equal("0,8,12,16", Starts(track));
+        // The 8-long c fills spaces 2 and 3 and goes to the front; a and b each make way by 8 and
+        // d stays. Undo must put every segment back exactly.
+        Assert.Equal("c:0+8,a:8+4,b:12+4,d:16+4", Layout(track, a, b, c, d));
 
         Assert.True(shift.Undo().Success);
-        Assert.Equal("0,4,8,16", Starts(track));
+        Assert.Equal("a:0+4,b:4+4,c:8+8,d:16+4", Layout(track, a, b, c, d));
     }
 
     [Theory]
@@ -172,25 +234,28 @@
         Assert.True(resize.Execute().Success);
         Assert.Equal(11, track.GetRangeOf(spans[2]).Start);
         Assert.Equal(13, track.SpanLength);
+        Assert.Equal("a:6,b:5,c:2", Layout(track.Items, spans));
 
         Assert.True(resize.Undo().Success);
+        Assert.Equal("a:3,b:5,c:2", Layout(track.Items, spans));
         Assert.Equal(8, track.GetRangeOf(spans[2]).Start);
     }
 
-    [Fact]
-    public void SpanMoveReordersAndUndoes()
+    [Theory]
+    [InlineData(0, 2, "b:2,c:3,a:1")] // the first span goes last
+    [InlineData(2, 0, "c:3,a:1,b:2")] // the last span goes first
+    public void SpanMoveReordersAndUndoes(int fromIndex, int dropIndex, string expected)
     {
         var spans = new[] { new CoreSpan(1), new CoreSpan(2), new CoreSpan(3) };
         var track = TrackFactory.NewUnboundedResizableSpan<CoreSpan>(1);
         track.AddRange(spans);
 
-        // Moving the first span with drop index 2 places it last, giving lengths 2, 3, 1.
-        var move = new SpanMoveCommand<CoreSpan>(track, spans[0], dropIndex: 2);
+        var move = new SpanMoveCommand<CoreSpan>(track, spans[fromIndex], dropIndex: dropIndex);
         Assert.True(move.Execute().Success);
-        Assert.Equal([2, 3, 1], track.Items.Select(s => s.Length));
+        Assert.Equal(expected, Layout(track.Items, spans));
 
         Assert.True(move.Undo().Success);
-        Assert.Equal([1, 2, 3], track.Items.Select(s => s.Length));
+        Assert.Equal("a:1,b:2,c:3", Layout(track.Items, spans));
     }
 
     [Fact]
